Reading a Hochschule file goes wrong when a record is incomplete or the file has no records at all. A file without any Meldung_Hochschulen element, or a record without Angaben_Student, can make enumeration spin forever. A record missing an element quietly borrows values from the next record, and that next record is then skipped. Errors that do get thrown do not say which record caused them.

Each record should be read strictly within its own bounds. A file without records should give an empty sequence. A broken record should fail with an XmlException that names its position in the file and the line and column where it starts, keeping the original error as the inner exception.

Today ReadMeldungen opens one XmlReader over the whole file and hands that same reader to ReadMeldung for every record. The helpers inside ReadMeldung, ReadKommunikationsdaten, ReadStudent and SetMeldegrund, all search forward, mostly with ReadToFollowing. Nothing stops such a search at the end of the current Meldung_Hochschulen element. The record boundary only matters to the outer loop, which looks for the next start tag after ReadMeldung returns.

That shared reader causes three separate failures. The first is the do-while. Its first ReadToFollowing result is ignored, so for a file without a single Meldung_Hochschulen element the body still runs on a reader that is already at end of file. ReadStudent then calls ReadToFollowing, which returns false, and Read, which returns false, and enters its loop. At end of input NodeType is None and LocalName is the empty string, so the else branch calls Read again and the condition reader.LocalName != "Angaben_Student" stays true forever. Unless one of the base helpers called earlier happens to throw at end of file, enumeration hangs.

The second failure is leakage between records. Take a file with four records where the second has no Angaben_Student. For record two, ReadStudent's ReadToFollowing moves into record three and takes its Angaben_Student. SetMeldegrund then takes record three's Meldegrund element as well. Record two comes out carrying record three's student and reason, and the reader is now inside record three. The outer ReadToFollowing therefore finds record four's start tag next, and record three never appears in the sequence. No exception is thrown, so the caller sees three plausible looking records. The same applies to every ReadNode call that probably searches forward the same way, for example Datensatz_ID_Ursprungsmeldung inside a Stornierung.

The third failure is in the ReadStudent loop itself. It is a do-while that stops at the first node whose local name is Angaben_Student. For <Angaben_Student></Angaben_Student>, the Read after the start tag lands directly on the end tag. The body then runs once before the check and steps past that end tag, and from then on the loop wanders into whatever follows. An empty <Angaben_Student/> has no end tag at all, so the same overrun happens immediately.

The cleanest fix for the leakage is XmlReader.ReadSubtree. For every Meldung_Hochschulen start tag the outer loop creates a subtree reader, moves it onto the start tag with one Read, and passes it to ReadMeldung in place of the outer reader. The helpers keep their forward-only, fixed-order logic unchanged, but every ReadToFollowing now ends at the record's end tag instead of running into the next record. When the subtree reader is disposed, the outer reader is left on the record's end tag no matter where ReadMeldung stopped inside. ReadToFollowing then continues correctly to the next record, so no record can be skipped any more.

I considered a manual fix: remembering the depth of the Meldung_Hochschulen element and checking reader.Depth in every helper. It would need changes in each helper, and probably in ReadNode and MoveToNextElement from the base class, which other readers share. ReadSubtree gives the same bound from one place and touches nothing outside this class.

The do-while in ReadMeldungen becomes a plain while on ReadToFollowing("Meldung_Hochschulen", NS_HS). The body only runs after a start tag has actually been found. A file with no records then yields an empty sequence instead of hanging. The doc comment on ReadMeldungen should say so.

For error reporting I count records from 1 and take LineNumber and LinePosition from the outer reader through IXmlLineInfo, read right after the start tag is found. The reader XmlReader.Create returns for a file implements IXmlLineInfo; if it ever did not, the numbers fall back to 0.

I wrap XmlException and FormatException from the record into a new XmlException. Its message begins with "Meldung_Hochschulen Nr." and the record number, its line number and position are those of the start tag, and the original exception is the InnerException. I include FormatException because the base date helpers probably parse text themselves. Callers that currently catch XmlException keep working. A caller catching FormatException directly would now see an XmlException instead; that is the visible difference the task asks for. The XmlException constructor that takes line and position most likely appends them to its message itself, so I leave them out of my text.

The try has to enclose the using block, not just the ReadMeldung call, for two reasons. C# does not allow yield return inside a try that has a catch, so the record is only handed out after the try. More important, disposing a subtree reader reads the outer reader forward to the record's end tag. If the record is not well formed, that read throws during Dispose. With the try inside the using, that second exception would replace the wrapped one. With the try around the using, whichever exception escapes is wrapped with the record number.

ReadStudent needs its own repairs, because the subtree alone does not remove the spin: at the end of a subtree LocalName is also empty. If Angaben_Student is missing, ReadToFollowing now returns false at the end of the record. Instead of ignoring that, I throw an XmlException saying Angaben_Student is missing. An empty <Angaben_Student/> also gets an XmlException. Returning there would leave the reader on a start element, and I cannot be sure MoveToNextElement in the base class treats that the same as the end tag it normally starts from. The schema probably requires children anyway.

The do-while becomes a while that is checked before the first pass. It stops on an EndElement named Angaben_Student, or on reader.EOF. That keeps a childless element from being overrun. The EOF check is a cheap stop in case the method ever sees a reader that runs out without the end tag. In that case a final check after the loop throws instead of returning a half-filled student. The switch over child names and the Anschrift and else branches stay as they are; their comments remain true.

SetMeldegrund keeps its behaviour. An unknown element name still leaves the defaults without an error. A record without any reason element now probably also ends in that default branch, because MoveToNextElement can no longer reach the next record's Meldegrund. I note this at the call site. In ReadKommunikationsdaten I only add a comment: a Stornierung without Datensatz_ID_Ursprungsmeldung can no longer take that ID from a later record.

Tests should pin down several cases: an HSTOKV file with a header but no records gives zero items; a well-formed file with three records yields all three with their own values; removing Angaben_Student from record two fails with an XmlException whose message contains "Nr. 2", whose LineNumber is that of record two's start tag, and whose InnerException message says Angaben_Student is missing; an empty <Angaben_Student/> fails the same way; an unparsable Geburtsdatum in record one is wrapped with "Nr. 1"; and a record without a reason element leaves Meldegrund at its default while the next record is still read normally.

@@ -1,10 +1,14 @@
 /*
  * Reads an HSTOKV XML file into a SendungHochschule. The header is read right away through one
  * XmlReader. The Meldung_Hochschulen records come from a lazy iterator that opens its own reader
- * over the same path. Each record is parsed in a fixed forward-only order: version,
- * Kommunikationsdaten, Angaben_Student, then the Meldegrund element, so the helpers share one
- * reader and must be called in that sequence. Student fields are collected in a Student object and
- * also copied onto the flat fields of the MeldungHochschule.
+ * over the same path. Every record is read through a subtree reader that ends with the record's
+ * end tag, so a record with missing or damaged elements can neither take values from the next
+ * record nor keep the parser searching up to the end of the file. Inside the subtree each record
+ * is parsed in a fixed forward-only order: version, Kommunikationsdaten, Angaben_Student, then the
+ * Meldegrund element, so the helpers share one reader and must be called in that sequence. A
+ * record that cannot be parsed surfaces as an XmlException naming its number in the file and the
+ * line and column of its start tag. Student fields are collected in a Student object and also
+ * copied onto the flat fields of the MeldungHochschule.
  */
 using Norbemex.Smv.Crosscutting.Models;
 using System;
@@ -45,7 +49,7 @@
         /// Returns once the header is read, and the first reader is disposed at that point.
         /// MeldungenAsEnumerable then reopens the file each time it is enumerated. The file must
         /// therefore stay in place until enumeration ends, and enumerating twice parses every
-        /// record twice.
+        /// record twice. Errors in a record are likewise raised during enumeration, not here.
         /// </summary>
         public override SendungHochschule Read(string datei)
         {
@@ -83,25 +87,69 @@
 
         /// <summary>
         /// Iterator method: nothing runs until enumeration starts, and the using block disposes the
-        /// reader when enumeration finishes or the enumerator is disposed early.
+        /// reader when enumeration finishes or the enumerator is disposed early. A file without any
+        /// Meldung_Hochschulen element yields an empty sequence.
         /// </summary>
         internal IEnumerable<MeldungHochschule> ReadMeldungen(string datei)
         {
             using (XmlReader reader = XmlReader.Create(datei))
             {
-                // The do-while body runs once before any check, so the file is expected to contain
-                // at least one Meldung_Hochschulen element.
-                reader.ReadToFollowing("Meldung_Hochschulen", NS_HS);
-                do
+                // Position of the record in the file, counted from 1, and the line and column of
+                // its start tag; all three go into the exception when the record cannot be parsed.
+                int nummer = 0;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+                // ReadToFollowing returns false at end of file, so the loop body only runs when a
+                // record start tag has actually been found.
+                while (reader.ReadToFollowing("Meldung_Hochschulen", NS_HS))
                 {
-                    // ReadMeldung leaves the reader somewhere inside or after the current record,
-                    // and ReadToFollowing then searches forward for the next start tag; it returns
-                    // false at end of file, which ends the loop.
-                    var meldung = ReadMeldung(reader);
+                    nummer++;
+                    int zeile = lineInfo != null ? lineInfo.LineNumber : 0;
+                    int spalte = lineInfo != null ? lineInfo.LinePosition : 0;
+
+                    MeldungHochschule meldung;
+                    // The try also covers disposing the subtree reader: disposing reads the outer
+                    // reader forward to the record's end tag, which throws for a record that is not
+                    // well formed, and that exception must carry the record number as well.
+                    try
+                    {
+                        // The subtree reader ends with the record's end tag. Disposing it leaves the
+                        // outer reader on that end tag, wherever ReadMeldung stopped inside the
+                        // record, and ReadToFollowing then searches forward from there.
+                        using (XmlReader record = reader.ReadSubtree())
+                        {
+                            // A fresh subtree reader stands before its first node; Read moves it
+                            // onto the Meldung_Hochschulen start tag.
+                            record.Read();
+                            meldung = ReadMeldung(record);
+                        }
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw MeldungFehler(nummer, zeile, spalte, ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw MeldungFehler(nummer, zeile, spalte, ex);
+                    }
+
+                    // yield return may not stand inside a try block with a catch clause, so the
+                    // record is handed out only after the subtree reader is closed.
                     yield return meldung;
                 }
-                while (reader.ReadToFollowing("Meldung_Hochschulen", NS_HS));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error from a single record so the caller can find the record in the file. Line
+        /// and column of the record's start tag are set on the new exception, and the original
+        /// exception stays available as InnerException.
+        /// </summary>
+        private static XmlException MeldungFehler(int nummer, int zeile, int spalte, Exception ex)
+        {
+            return new XmlException(
+                $"Meldung_Hochschulen Nr. {nummer} kann nicht gelesen werden: {ex.Message}",
+                ex, zeile, spalte);
         }
 
         
@@ -135,7 +183,8 @@
             meldung.Version = version;
 
             // The reason element follows Angaben_Student, so this must run after ReadStudent has
-            // left the reader at the end of that element.
+            // left the reader at the end of that element. The reader ends with the record, so a
+            // record without a reason element cannot reach into the following record here.
             SetMeldegrund(reader, meldung);
 
             return meldung;
@@ -168,17 +217,27 @@
         {
             var student = new Student();
             // ReadToFollowing advances before it compares names, so calling it while already on
-            // Angaben_Student would skip that element; this check keeps the current one.
-            if (reader.LocalName!= "Angaben_Student")
-            {
-                reader.ReadToFollowing("Angaben_Student", NS_HS);
+            // Angaben_Student would skip that element; this check keeps the current one. When the
+            // record has no Angaben_Student at all, ReadToFollowing runs to the end of the record
+            // and returns false.
+            if (reader.LocalName!= "Angaben_Student"
+                && !reader.ReadToFollowing("Angaben_Student", NS_HS))
+            {
+                throw new XmlException("Angaben_Student fehlt in der Meldung.");
+            }
+            // An empty <Angaben_Student/> has no end tag to stop at and carries no student data.
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("Angaben_Student enthaelt keine Angaben.");
             }
             // Steps off the Angaben_Student start tag so the loop begins at its first child node.
             reader.Read();
-            do
-            {
-                // The loop stops at the first node whose local name is Angaben_Student, normally
-                // its end tag; the namespace is not checked there.
+            // The loop stops at the end tag of Angaben_Student, checked before the first pass so
+            // that an element without children is not overrun, or at end of input, where LocalName
+            // is empty and the loop would otherwise never end; the namespace is not checked there.
+            while (!reader.EOF
+                && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Angaben_Student"))
+            {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
@@ -241,7 +300,10 @@
                     reader.Read();
                 }                                         
             }
-            while (reader.LocalName != "Angaben_Student");            
+            if (reader.EOF)
+            {
+                throw new XmlException("Angaben_Student ist nicht abgeschlossen.");
+            }
             return student;
         }
 
@@ -264,6 +326,8 @@
             MoveToNextElement(reader);
             if (reader.LocalName.Equals("Stornierung"))
             {
+                // The search for the original record ID ends with the current record, so a
+                // Stornierung without it cannot pick up an ID from a later record.
                 meldung.IstStorno = true;
                 meldung.StornoDatensatzId = ReadNode(reader, "Datensatz_ID_Ursprungsmeldung", NS_BASIS); ;
             }
